Generating a portrait rerolls everything at once: the head blend shapes, the head material, and all the brow, nose, chin, cheek, eye and jaw sliders. Someone who has tuned a jaw they like, or landed on a good head shape, loses it the next time they generate. Let the user hold chosen parts of the face, so that generating changes only the rest. The head shape, the head material and each facial feature should be holdable separately, with both brow sliders held together. Scenes that set up no such controls must keep generating exactly as they do today.

GeneratePortraitHeads is all or nothing today. It picks a main blend shape and spreads the remaining budget over the others, calls Randomize on the PortraitMaterialGen beside the skinned mesh renderer, then assigns a random value to each of the eight sliders. No condition stands in front of any of those steps, so a value set by hand survives only until the next generate.

That works against how an editor like this is used. The sliders exist so that a person can adjust a face, and the generator exists to offer starting points. The natural loop is to generate, keep what works and reroll the rest, but the only way to do that now is to remember a slider value and drag it back afterwards. For the head shape even that fails: the weights are random draws set straight on the renderer, and none of the sliders here controls them.

I want a lock per part, and a Toggle from UnityEngine.UI is the obvious carrier. The class already holds its Slider and Dropdown references as public fields assigned in the inspector, and the UI namespace is already in use. A lock can then be read at the moment of generating, with no change handler and no second copy of its state to keep in step with the screen.

The alternative I considered is a set of plain bool fields. They would be simpler to declare, but the person editing the face could not reach them without a handler for each one, and that is more surface than the feature needs. Remembering the previous face and offering to restore it is another route, but it answers a different need: it brings back the whole face, not the one part worth keeping, and it would need PortraitMaterialGen to give back an earlier material, which I would have to check.

The grouping follows the facial parts. The nose bridge, nose tip, chin, cheek, eyes and jaw have one slider each, so each gets one lock. The brow has two, for Y and Z, and they describe a single placement, so one lock covers both; holding the height while the depth jumps is unlikely to be what anyone means by keeping the brow. Head shape and head material get a lock each, because liking a skull shape says nothing about liking its skin.

Take a jaw slider whose limits are -0.2 and 0.2, set by hand to 0.1. Under the present code, generating assigns a fresh draw between those limits, say -0.15, and the 0.1 is gone. With the jaw lock on, the slider is not assigned at all and stays at 0.1. With the lock off, the draw still runs from minValue to maxValue, exactly as before. Leaving the slider untouched is better than writing its own value back, since there is then nothing for its listeners to react to.

The head shape behaves the same way. If mainBlend comes out at 0.5, the main shape gets weight 75 and a budget of 1.5 is left for the others, weighted by 200. A second generate today draws all of that again. With the head shape lock on, no weight is written, so the 75 and every other weight remain on the renderer. Locking individual blend shapes would make little sense, because they share one budget and the main index changes from one generate to the next.

To make the blend part skippable I prefer to give it its own private method. The existing summary above GeneratePortraitHeads talks only about blend weights, so it describes that method precisely, and the weighting arithmetic can stay as it is. GeneratePortraitHeads then reads as a short sequence: head shape, material, sliders. It keeps its name, its public access and its empty parameter list, which matters because it is probably wired to a button by name.

One dependency is easy to miss. Init has to run even when the head shape is held, because the material step goes through skinMeshRenderer to find PortraitMaterialGen. I therefore keep the component lookup and the Init call at the top, outside any lock. If they moved along with the blend code, holding the head shape before the first generate could leave the material step with no renderer to work from.

Compatibility rests on an unassigned lock counting as off. Scenes saved before these fields exist will have nothing in them, so the check asks for a toggle that is present and on. With no locks, the same random draws happen in the same order: the main shape index first, then the blends, then the material, then the sliders from brow Y to jaw. A seeded run should therefore give the same face as before. A held part skips its draws, so the values drawn for later parts can differ from an unlocked run with the same seed, which I think is acceptable.

Two smaller points follow. A freshly created UI toggle usually starts switched on, so whoever lays out the scene should turn the locks off, or the first generate will appear to do nothing for those parts. Locks also affect generating only: a locked slider can still be dragged, because the purpose is to protect a choice from the randomizer and not from the user. The overview at the top of the class says that every slider value is randomized, and it needs the exception spelled out.

Tests should pin the default first: with no toggles assigned and a fixed seed, the weights and slider values match those from before. Then, with only the jaw lock on, the jaw slider keeps 0.1 while the others land within their limits. With the brow lock on, both brow sliders hold. With the head shape lock on from the start, the blend weights stay put and the material step still finds its component. Finally, a toggle that is assigned but off should behave just like a missing one.

@@ -5,7 +5,7 @@
  * plus those offsets, and scales from a base of one times 1 plus the slider value. Awake also
  * fills the dropdown from the Animation component's states, so dropdown indices line up with
  * listClip. GeneratePortraitHeads randomizes blend-shape weights, the head material through
- * PortraitMaterialGen, and every slider value.
+ * PortraitMaterialGen, and every slider value, except for the parts whose lock toggle is on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     {
         public Material[] headMatList;
         public Dropdown expressionsMenu;
+        // Optional locks: a part whose toggle is on is left alone by GeneratePortraitHeads. A lock
+        // with no toggle assigned counts as off.
+        public Toggle headShapeLock;
+        public Toggle headMaterialLock;
         public Slider browOffsetYSlider;
         public Slider browOffsetZSlider;
         public Transform brow;
@@ -47,6 +51,14 @@
         public Transform jawScalar;
         private Vector3 jawWidthScale = Vector3.one;
         private float jawWidthOffsetScale = 1f;
+        // Locks for the slider-driven features; browLock covers both brow sliders.
+        public Toggle browLock;
+        public Toggle noseBridgeLock;
+        public Toggle noseTipLock;
+        public Toggle chinLock;
+        public Toggle cheekLock;
+        public Toggle eyeLock;
+        public Toggle jawLock;
         [HideInInspector]
         public SkinnedMeshRenderer skinMeshRenderer;
         [HideInInspector]
@@ -175,16 +187,45 @@
         }
 
         /// <summary>
+        /// Randomizes the head shape, the head material and the feature sliders, in that order,
+        /// skipping each part whose lock toggle is on.
+        /// </summary>
+        public void GeneratePortraitHeads()
+        {
+            // Init runs even when the head shape is locked, because the material step below needs
+            // skinMeshRenderer.
+            PortraitGen portraitGen = base.gameObject.GetComponent<PortraitGen>();
+            portraitGen.Init();
+
+            if (!IsLocked(headShapeLock))
+            {
+                RandomizeHeadShape(portraitGen);
+            }
+
+            if (!IsLocked(headMaterialLock))
+            {
+                // Expects a PortraitMaterialGen on the same object as the skinned mesh renderer.
+                portraitGen.skinMeshRenderer.gameObject.GetComponent<PortraitMaterialGen>().Randomize();
+            }
+
+            RandomizeSlider(browOffsetYSlider, browLock);
+            RandomizeSlider(browOffsetZSlider, browLock);
+            RandomizeSlider(noseBridgeScaleSlider, noseBridgeLock);
+            RandomizeSlider(noseTipScaleSlider, noseTipLock);
+            RandomizeSlider(chinScaleSlider, chinLock);
+            RandomizeSlider(cheekOffsetYSlider, cheekLock);
+            RandomizeSlider(eyeWidthSlider, eyeLock);
+            RandomizeSlider(jawWidthSlider, jawLock);
+        }
+
+        /// <summary>
         /// The main blend shape gets a weight of mainBlend times 150, so 0.5 gives 75. The
         /// remaining budget starts at 2.0 minus mainBlend, and each other shape takes a random
         /// share of what is left, weighted by 200. With mainBlend 0.5, a first draw of 1.0 gives
         /// weight 200 and leaves 0.5, capping later shapes at 100.
         /// </summary>
-        public void GeneratePortraitHeads()
-        {
-            PortraitGen portraitGen = base.gameObject.GetComponent<PortraitGen>();
-            portraitGen.Init();
-
+        private void RandomizeHeadShape(PortraitGen portraitGen)
+        {
             // The integer Range excludes its upper bound, so the index runs from 0 to
             // blendShapeCount minus 1.
             int mainShapeIndex = UnityEngine.Random.Range(0, portraitGen.blendShapeCount);
@@ -203,21 +244,22 @@
                     maxBlend -= randVal;
                 }
             }
-
-            // Expects a PortraitMaterialGen on the same object as the skinned mesh renderer.
-            portraitGen.skinMeshRenderer.gameObject.GetComponent<PortraitMaterialGen>().Randomize();
-
-
-            // Each slider gets a random value inside its own min and max.
-            browOffsetYSlider.value = UnityEngine.Random.Range(browOffsetYSlider.minValue, browOffsetYSlider.maxValue);
-            browOffsetZSlider.value = UnityEngine.Random.Range(browOffsetZSlider.minValue, browOffsetZSlider.maxValue);
-            noseBridgeScaleSlider.value = UnityEngine.Random.Range(noseBridgeScaleSlider.minValue, noseBridgeScaleSlider.maxValue);
-            noseTipScaleSlider.value = UnityEngine.Random.Range(noseTipScaleSlider.minValue, noseTipScaleSlider.maxValue);
-            chinScaleSlider.value = UnityEngine.Random.Range(chinScaleSlider.minValue, chinScaleSlider.maxValue);
-            cheekOffsetYSlider.value = UnityEngine.Random.Range(cheekOffsetYSlider.minValue, cheekOffsetYSlider.maxValue);
-            eyeWidthSlider.value = UnityEngine.Random.Range(eyeWidthSlider.minValue, eyeWidthSlider.maxValue);
-            jawWidthSlider.value = UnityEngine.Random.Range(jawWidthSlider.minValue, jawWidthSlider.maxValue);
-
+        }
+
+        /// <summary>
+        /// Gives the slider a random value inside its own min and max, unless its lock is on.
+        /// </summary>
+        private void RandomizeSlider(Slider slider, Toggle lockToggle)
+        {
+            if (!IsLocked(lockToggle))
+            {
+                slider.value = UnityEngine.Random.Range(slider.minValue, slider.maxValue);
+            }
+        }
+
+        private bool IsLocked(Toggle lockToggle)
+        {
+            return lockToggle != null && lockToggle.isOn;
         }
 
     /// <summary>
